Importing a script or methodology with many methods is slower than it needs to be in the method upload step. When a method with the same name already exists, its parameters are checked against the imported ones with nested scans, so the cost grows with the product of the two parameter counts. When merging is not allowed, the stored parameters are still fetched from the database and then ignored. Each method that already exists should cost one pass over each parameter list and no wasted load. The created, reused, extended and renamed outcomes must not change.

Every importer of methods builds one uploader per method and calls Upload on it: the INI and JSON method importers do so, and so does the JSON script importer. Whenever a method of the same name is already stored, Upload goes through Merge and Compare. That makes Merge and Compare the part of the import that runs once per existing method. Any waste in them is multiplied by the size of the import.

Merge has the clearer waste. It calls Context.LoadMethodParameters for any stored method with a nonzero Id before it looks at Params.CanMerge. When CanMerge is false, the ternary that follows replaces the comparison with MethodComparisonResult.CreateIncompatibleResult(), so existing.Parameters is never read. The switch then goes to the incompatible arm, and that arm only needs GetValidName over Context.Methods and the imported name. The load is a trip to the database context whose result is discarded. For an import run with merging switched off and many name clashes, that is one useless load per clashing method.

The fix there is to decide on CanMerge first. When merging is not allowed, Merge returns the incompatible response straight away, with the same GetValidName call the switch uses today. Only then does the existing Id check and load happen, followed by an unconditional Compare. I prefer an early return to folding the load into the ternary, because the load is a statement with side effects and does not belong inside an expression. The existing switch stays as it is, and its default arm still covers the case where Compare itself finds the parameters incompatible. The two incompatible paths call GetValidName with identical arguments, so the chosen name does not depend on which path was taken.

Compare is the second cost. It builds importedDic, which is the one hashed structure it has, and each stored parameter is looked up in it, so the Any check is already linear. The trouble comes after. newParameters is computed as importedParameters.Where(p => existingParameters.All(e => e.Name != p.Name)), and that scans every stored parameter for every imported one. On top of that, both importedParameters and existingParameters are plain IEnumerable values and are enumerated more than once. If Item.ParameterData is a lazy projection, it is rebuilt on every pass.

The replacement makes a single pass over the stored parameters. It looks each one up in importedDic as before, checks it with AreEqual, and records its name in a HashSet of stored names. On the first missing or changed parameter it returns the incompatible result at once, just as Any stops on the first match. After that loop every stored name is known to be a key of importedDic. The dictionary guarantees that the imported names are unique, so the number of new parameters is exactly importedDic.Count minus the number of distinct stored names. When the two counts are equal, the result is equal and no list is built. Otherwise one pass over the imported parameters in their original order collects those whose names are not in the set, into a list sized to the known count.

I considered dropping the stored-name set and counting instead. Stored parameters with duplicate names would break that: if A is stored twice and matches both times against an imported A, the present code says equal. A raw count of 2 against 1 key would not. The set counts distinct names, so that odd case still comes out equal. For the same reason I do not add a cheap "more stored than imported" check before building the dictionary. Such a check would have to come after ToDictionary anyway, so that duplicate imported names still raise the ArgumentException the existing comment promises.

The imported sequence is materialised once. If it is already an IReadOnlyList it is used directly. Otherwise ToList is called. ToDictionary and the collection pass both read that list, so a lazy source is enumerated only once. The new parameters are collected from the list rather than from importedDic, because their order must stay the imported enumeration order that Where produced. The list that reaches CreateCompatibleResult is the same List of IImportableMethodParameter that ToList produced before.

Take the example from the existing comment: stored A and B, imported A, B and C, with A and B matching. Today the Any check makes two dictionary lookups. The Where then runs All over the two stored parameters for each of the three imported ones, which is up to six name comparisons, and enumerates the imported source twice and the stored one four times. With the new lines there are two lookups and two set inserts. importedDic.Count is 3 and the set holds 2, so one new parameter is expected. One pass over the three imported parameters with set lookups yields C. The result is compatible with C, as before.

With stored A and B and imported A only, both versions look up A and then fail to find B, and return incompatible. Merge then asks GetValidName for a fresh name, and Upload calls AddMethod under it. With stored A and B and imported B and A, both stored names are found. The counts are 2 and 2, so the new code returns equal without building anything. The old code builds an empty list and returns equal too. Positions are not compared by AreEqual, so the reordering still counts as equal.

The null behaviour stays as it is. A null imported name makes ToDictionary throw, exactly as now. A null stored name reaches TryGetValue before it could reach the set, so it throws from the same call it throws from today. The set uses the default string equality, which matches the == comparison the old All used, so case handling does not shift.

Skipping the load when merging is disallowed has one side effect to think about. existing.Parameters is no longer populated in that case. In that branch, though, Upload never returns the existing method. It returns whatever AddMethod builds under the new name, so nothing the caller receives changes. The context simply tracks fewer loaded rows. Elsewhere in the program, code probably does not depend on those rows having been loaded as a by-product of a refused merge, but that is worth checking.

Comments that would turn false have to be mended. The file header says Merge loads stored parameters "when needed", so it should also say this happens only when merging is allowed. The comment in Merge that explains the skipped comparison moves to the early return and gains a sentence about the skipped load. The Compare summary gains a sentence about the cost now being linear. The worked example about A, B and C moves onto the loop that now does that check.

A test should pin down all four outcomes with merging allowed: no clash gives created, identical parameters give reused, a superset gives extended with only the extra parameters appended in imported order, and a missing or changed parameter gives a renamed copy. A duplicate imported name must still throw ArgumentException. With CanMerge false, a test should assert that the result is a renamed copy even for identical parameters, and that LoadMethodParameters is not called. A fake ITEDatabaseService can count those calls.

Nothing in Upload, AddMethod, AddParameters or AreEqual needs to change. Their inputs and the MergeCond values they switch on stay the same, and the ConsistentData and CompatibleData they receive are the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Stores one importable method in the database context by creating it, reusing a stored one,
  * extending one or storing a renamed copy. Upload looks the method up by name and creates it when
- * there is no match. Otherwise Merge loads the stored parameters when needed, and Compare
- * classifies them against the imported ones. The resulting response decides which entity is
+ * there is no match. Otherwise, when merging is allowed, Merge loads the stored parameters when
+ * needed and Compare classifies them against the imported ones; when it is not, nothing is loaded
+ * and a renamed copy is chosen directly. The resulting response decides which entity is
  * returned. AddMethod and AddParameters build new methods and added parameters, which are only
  * added to the context's method set here.
  */
@@ -55,30 +56,61 @@
         /// <summary>
         /// Compares the parameters of a stored method with those of an imported one: equal when they
         /// are the same, compatible when the imported method keeps every stored parameter unchanged
-        /// and adds others, incompatible otherwise.
+        /// and adds others, incompatible otherwise. Each side is enumerated once and matched by
+        /// name through hashed lookups, so the cost grows with the number of parameters rather
+        /// than with their product.
         /// </summary>
         private static MethodComparisonResult Compare(IEnumerable<MethodParameter> existingParameters,
             IEnumerable<IImportableMethodParameter> importedParameters)
         {
+            // The imported parameters are materialised once, since they are read again below to
+            // collect the new ones in their imported order.
+            var importedList = importedParameters as IReadOnlyList<IImportableMethodParameter> ?? importedParameters.ToList();
             // The dictionary is keyed by name, so two imported parameters with the same name make
             // ToDictionary throw an ArgumentException.
-            var importedDic = importedParameters.ToDictionary(p => p.Name);
-            // Example: stored A and B, imported A, B and C with A and B matching. No stored
-            // parameter is missing or changed, so the check passes and C alone is new, giving a
-            // compatible result. Importing only A fails here because B is missing.
-            if (existingParameters.Any(e => !importedDic.TryGetValue(e.Name, out var imported) || !AreEqual(e, imported)))
+            var importedDic = importedList.ToDictionary(p => p.Name);
+            var existingNames = new HashSet<string>();
+            foreach (var existing in existingParameters)
             {
-                return MethodComparisonResult.CreateIncompatibleResult();
+                // Example: stored A and B, imported A, B and C with A and B matching. No stored
+                // parameter is missing or changed, so the loop completes and C alone is new, giving
+                // a compatible result. Importing only A fails here because B is missing.
+                if (!importedDic.TryGetValue(existing.Name, out var imported) || !AreEqual(existing, imported))
+                {
+                    return MethodComparisonResult.CreateIncompatibleResult();
+                }
+                existingNames.Add(existing.Name);
             }
 
-            var newParameters = importedParameters.Where(p => existingParameters.All(e => e.Name != p.Name)).ToList();
-            return newParameters.Count == 0
-                ? MethodComparisonResult.CreateEqualResult()
-                : MethodComparisonResult.CreateCompatibleResult(newParameters);
+            // Every stored name is now known to be among the unique imported names, so the imported
+            // names left over are exactly the new parameters. When none are left the methods are
+            // equal and no list needs to be built.
+            if (existingNames.Count == importedDic.Count)
+            {
+                return MethodComparisonResult.CreateEqualResult();
+            }
+
+            var newParameters = new List<IImportableMethodParameter>(importedDic.Count - existingNames.Count);
+            foreach (var parameter in importedList)
+            {
+                if (!existingNames.Contains(parameter.Name))
+                {
+                    newParameters.Add(parameter);
+                }
+            }
+            return MethodComparisonResult.CreateCompatibleResult(newParameters);
         }
 
         private MethodMergeResponse Merge(Method existing)
         {
+            // When merging is not allowed the comparison is skipped and the method counts as
+            // incompatible. It then gets a new name even if its parameters are identical, and its
+            // stored parameters are never read, so they are not loaded either.
+            if (!Params.CanMerge)
+            {
+                return MethodMergeResponse.CreateIncompatibleResponse(GetValidName(Context.Methods, Item.Name, m => m.Name));
+            }
+
             // Only a method with a nonzero Id gets its parameters loaded. One with Id 0 is
             // compared using the parameters it already holds.
             if (existing.Id != 0)
@@ -86,11 +118,7 @@
                 Context.LoadMethodParameters(existing);
             }
 
-            // When merging is not allowed the comparison is skipped and the method counts as
-            // incompatible. It then gets a new name even if its parameters are identical.
-            var comparison = Params.CanMerge
-                ? Compare(existing.Parameters, Item.ParameterData)
-                : MethodComparisonResult.CreateIncompatibleResult();
+            var comparison = Compare(existing.Parameters, Item.ParameterData);
             return comparison.MergeCond switch
             {
                 ImportMergeResult.Consistent => MethodMergeResponse.CreateEqualResponse(existing),
